Backing out of the substitute replace list after changing something there resets the line-up to the last saved deck. Any unsaved changes the player made on the formation setting screen before opening the list are lost too, although only the list's changes were meant to be abandoned. Leaving the list this way should return the line-up to how it stood when the list was opened, unsaved changes included. After a save made from the list, the setting screen must still show the saved deck. Backing out without list changes should behave as it does today.

The slots a player arranges live in `playerUniqueIDs`, and both the setting screen and the replace list work on that one array. `editSettingSave` reads sixteen entries straight out of it, so whatever the setting screen has changed but not yet saved exists nowhere else. The replace list opens on the same array, and its own changes land on top of the earlier ones.

When the player leaves the list with `subEditFlag` set, `backToEditSetting` fetches the stored deck for `currentFormTab`, assigns it to `deckData`, and rebuilds `playerUniqueIDs` by splitting `set_player_ids`. `backToEditSetting2` does the same after its transitions. The stored deck is the last saved state, not the state in which the list was opened. The two are equal only if the player had nothing pending on the setting screen.

The result is also uneven. If `subEditFlag` is false, the array is left alone and pending changes survive the visit to the list. If a single change is made in the list and then abandoned, the pending changes go with it. The player is punished for something done in the list, which is the part they asked to throw away.

What is missing is a record of the slots at the moment the list opens. `subChangeInit` has a natural point for it: the branch that really opens the list sets `subEditFlag` to false just before `subPanelSwap` and `subChangeInfoReplace`. At that point the list counts as untouched, so the slots are the ones the player brought along. I take the copy there, and only there, since the other branch merely shows an info popup.

The copy must be a real one. Holding a second reference to `playerUniqueIDs` is no use, because changes in the list would probably show through it. `editSettingSave` already has a loop that reads sixteen entries and coerces each to a string, and that is exactly the copy I need. I move the loop into `copyPlayerSlots` and let the save use it as well, so the save still sends the same sixteen strings in the same order.

The risky part is saving from within the list. `onPlayerReplaceListSaveOKButton` ends in the same `backToEditSetting`, and whether `subEditFlag` is already cleared by then depends on the save code, which I would have to check. Today it makes no difference, because reloading the stored deck after a save gives the saved line-up. With a naive snapshot it would matter a lot: a flag still set would bring back the line-up from before the save, and the player would see their saved change undone.

I guard against that in two ways. The OK handler drops the kept slots before anything else, so the return that follows can only fall back on the stored deck. Besides that, I keep the stored `set_player_ids` text next to the slots and compare it on the way out. If the stored text has changed since the list opened, a save has happened in between and the stored deck wins, whichever route led to the return.

Neither guard is enough alone. The comparison misses one case: the player arrives with pending changes, uses the list to put the line-up back to what is stored, and saves that. The stored text is then the same before and after, and the comparison sees no save, but the dropped slots in the OK handler cover it. The drop in turn only covers that one handler, while `backToEditSetting` has other callers in the program, so the comparison stands behind them.

I also remember the tab number. `currentFormTab` is static and is set from several other places, such as the menu code. If it differs when the player leaves, the kept slots belong to another deck and must not be put into this one. In that case the code does what it does now and loads the stored deck of the current tab. The same happens if no slots were kept at all, so a return that did not start in `subChangeInit` works as before.

Take a stored deck that begins 101, 102, 103. On the setting screen the player swaps the first two without saving, so the array begins 102, 101, 103. In the list they put 120 in the third slot and then back out. Under the present lines the array is rebuilt from the stored text and begins 101, 102, 103, so the swap is gone. Under the new lines the stored text is unchanged and the tab is the same, so the kept slots come back and the array begins 102, 101, 103.

Now let the same player save from the list instead. The stored text then begins 102, 101, 120. The OK handler drops the kept slots, and `backToEditSetting` either leaves the array alone or, if `subEditFlag` is still set, splits the stored text. Both give 102, 101, 120, the same as today. A player with nothing pending who backs out gets 101, 102, 103 from the kept slots, which is also what the stored deck would have given.

An alternative would be to ask the player to save before opening the list, or to save silently. The first puts a step in the way of a screen that today opens directly, and the second sends a deck the player has not approved. Undoing the list's changes one at a time would need a hook in every place that changes a slot. A single copy on entry is smaller and does not care how the list edits the array.

`deckData` keeps its present treatment. The return path still assigns the stored deck to it whenever list changes are discarded, even when the slots come from the kept copy, so any code that later reads `deckData` finds what it finds now. Since both return methods held the same block, I put the discard in `discardSubEdits` and call it from each. Both drop the kept slots afterwards whether or not `subEditFlag` was set, so nothing stale waits for a later visit. No public signature changes, and nothing new is sent to the server. Opening the list now reads the tab's stored deck once, which assumes that the deck exists; the return path already makes the same assumption.

A test should pin down four things: pending changes survive an abandoned list change through both `backToEditSetting` and `backToEditSetting2`; a save followed by the OK handler leaves the saved line-up, including when it equals the earlier stored one; a return with `subEditFlag` false leaves the array untouched; and a differing tab loads that tab's stored deck. It is also worth checking that a plain save still sends sixteen entries in order, since the loop has moved.

@@ -18,6 +18,17 @@
 
 public partial class editControlScript : EditControlBase
 {
+    // The 16 slots as they stood when the replace list was opened, including setting screen edits
+    // that were not saved yet. null means that only the stored deck can be restored.
+    private string[] subEntrySlots;
+
+    // The stored "set_player_ids" text at that moment. A different text later means that the deck
+    // was saved in between.
+    private string subEntryStoredIDs;
+
+    // The tab that the two values above belong to.
+    private int subEntryTab;
+
     /// <summary>
     /// Fills a player detail panel from the cached player entry: the rarity picks which skill panel
     /// is visible, then text, card sprite and area are set from the player's identifiers.
@@ -195,14 +206,7 @@
     /// </summary>
     public virtual IEnumerator editSettingSave(GameObject button)
     {
-        // Exactly 16 slots are sent, so playerUniqueIDs must hold at least 16 entries.
-        string[] uniqueIDs = new string[16];
-        int i;
-        for (i = 0; i < 16; ++i)
-        {
-            object obj = playerUniqueIDs[i];
-            uniqueIDs[i] = (string)((!(obj is string)) ? RuntimeServices.Coerce(obj, typeof(string)) : obj);
-        }
+        string[] uniqueIDs = copyPlayerSlots();
         bool editSettingStrategyFlg = false;
         // The substitution path needs "player_change_maintenance" equal to "0" and a non-empty
         // "player_change_target_decks". Each key is checked for presence and null before use, so
@@ -423,28 +427,87 @@
 
     /// <summary>
     /// After the confirmation OK, the back transitions are awaited in order and then the setting
-    /// screen is restored.
+    /// screen is restored. The slots kept from before the save are dropped first, so they cannot
+    /// replace the saved deck.
     /// </summary>
     public virtual IEnumerator onPlayerReplaceListSaveOKButton(GameObject button)
     {
+        dropSubEntrySlots();
         yield return StartCoroutine(((transitionInfos)((Component)button.transform.Find("back")).gameObject.GetComponent(typeof(transitionInfos))).SetTransitionAll());
         yield return StartCoroutine(((transitionButtonScript)((Component)button.transform.Find("back")).gameObject.GetComponent(typeof(transitionButtonScript))).doTransition());
         backToEditSetting();
     }
 
     /// <summary>
-    /// When subEditFlag is set, local slot changes are discarded by reloading playerUniqueIDs from
-    /// the stored deck for the tab. For example, "a,b,c" splits into three entries. The method then
-    /// leaves sub-edit mode and rebuilds the setting view.
+    /// Copies the current 16 slots into a new array, so later changes to playerUniqueIDs do not
+    /// reach the copy. playerUniqueIDs must hold at least 16 entries.
+    /// </summary>
+    private string[] copyPlayerSlots()
+    {
+        string[] slots = new string[16];
+        for (int i = 0; i < 16; ++i)
+        {
+            object obj = playerUniqueIDs[i];
+            slots[i] = (string)((!(obj is string)) ? RuntimeServices.Coerce(obj, typeof(string)) : obj);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// The stored deck entry of the current tab.
+    /// </summary>
+    private Dictionary<string, object> storedDeckOfTab()
+    {
+        object obj = DataControlBase.deck[currentFormTab.ToString()];
+        return (Dictionary<string, object>)((!(obj is Dictionary<string, object>)) ? RuntimeServices.Coerce(obj, typeof(Dictionary<string, object>)) : obj);
+    }
+
+    /// <summary>
+    /// Remembers the slots at the moment the replace list opens.
+    /// </summary>
+    private void keepSubEntrySlots()
+    {
+        subEntryTab = currentFormTab;
+        subEntryStoredIDs = storedDeckOfTab()["set_player_ids"].ToString();
+        subEntrySlots = copyPlayerSlots();
+    }
+
+    private void dropSubEntrySlots()
+    {
+        subEntrySlots = null;
+    }
+
+    /// <summary>
+    /// Undoes the replace list's slot changes. The slots kept on opening the list come back, unless
+    /// there are none, the tab is another one, or the stored deck has changed since then. In those
+    /// cases the stored deck is loaded; for example, "a,b,c" splits into three entries.
+    /// </summary>
+    private void discardSubEdits()
+    {
+        deckData = storedDeckOfTab();
+        string storedIDs = deckData["set_player_ids"].ToString();
+        if (subEntrySlots != null && subEntryTab == currentFormTab && subEntryStoredIDs == storedIDs)
+        {
+            playerUniqueIDs = (UnityScript.Lang.Array)subEntrySlots;
+        }
+        else
+        {
+            playerUniqueIDs = (UnityScript.Lang.Array)storedIDs.Split(',');
+        }
+    }
+
+    /// <summary>
+    /// When subEditFlag is set, the changes made in the replace list are discarded, while unsaved
+    /// setting screen edits from before it was opened are kept. The method then leaves sub-edit
+    /// mode and rebuilds the setting view.
     /// </summary>
     public virtual void backToEditSetting()
     {
         if (subEditFlag)
         {
-            object obj = DataControlBase.deck[currentFormTab.ToString()];
-            deckData = (Dictionary<string, object>)((!(obj is Dictionary<string, object>)) ? RuntimeServices.Coerce(obj, typeof(Dictionary<string, object>)) : obj);
-            playerUniqueIDs = (UnityScript.Lang.Array)deckData["set_player_ids"].ToString().Split(',');
-        }
+            discardSubEdits();
+        }
+        dropSubEntrySlots();
         subEditFlag = false;
         // subChangeInit moved the replace-list cards into slots 0 and 1, so swapping again
         // restores the setting screen's pair there.
@@ -463,10 +526,9 @@
         yield return StartCoroutine(((transitionButtonScript)button.gameObject.GetComponent(typeof(transitionButtonScript))).doTransition());
         if (subEditFlag)
         {
-            object obj = DataControlBase.deck[currentFormTab.ToString()];
-            deckData = (Dictionary<string, object>)((!(obj is Dictionary<string, object>)) ? RuntimeServices.Coerce(obj, typeof(Dictionary<string, object>)) : obj);
-            playerUniqueIDs = (UnityScript.Lang.Array)deckData["set_player_ids"].ToString().Split(',');
-        }
+            discardSubEdits();
+        }
+        dropSubEntrySlots();
         subEditFlag = false;
         subPanelSwap();
         editSettingInit2();
@@ -502,6 +564,9 @@
                 StartCoroutine(UIControl.tutrialWindowOn(((Component)((Component)UIControl.commonPanel).transform.Find("tutorialPanel/tutorialSubChangePanel")).gameObject));
             }
             subEditFlag = false;
+            // Nothing has been changed in the list yet, so these are the slots to return to when
+            // its changes are discarded.
+            keepSubEntrySlots();
             subPanelSwap();
             subChangeInfoReplace();
             GameObject sortLabel = ((Component)((Component)UIControl.editPanel).transform.Find("editFormationPanel/editPlayerReplaceListPanel/editPlayerReplaceListCenterPanel/editPlayerReplaceListRightPanel/sortLabel")).gameObject;
